Each of the eleven COM wrapper classes carries its own private copy of the object creation callback. The copies are identical except for the type they pass to MiniCom.MelvirenCoCreateInstance. The rule that the aggregation pointer is ignored and IntPtr.Zero is passed instead is therefore written eleven times, and any change to how the unmanaged object is created has to be repeated in every class. Please have that logic written once and used by all eleven classes. Every class must still create a COM object of its own type, and failures must surface as they do today.

Every wrapper class here does the same two things. Its static constructor calls ExtensibleClassFactory.RegisterObjectCreationCallback, and the callback it registers is a private static method named ClassFactoryCreateObjectDelegate. That method takes an IntPtr called aggr, ignores it, and returns MiniCom.MelvirenCoCreateInstance for the enclosing class with IntPtr.Zero as the second argument. The only thing that varies between the eleven bodies is the type inside typeof.

This repetition is the problem. Ignoring aggr is a deliberate decision, and the comments on StreamOnHDF5 and StgAttributeListCppImpl both take the trouble to explain it, yet the decision is spread over eleven separate return statements. If the creation call ever needs another argument or has to treat aggr differently, someone must make the same change eleven times. A class that is missed still compiles and simply behaves differently from the others.

The repetition also hides the one part of each callback that matters. The summary on StorageOnHDF5 already warns that adding a class by copying a block means changing the Guid and the type handed to MelvirenCoCreateInstance. That type currently sits inside a method body whose other lines never vary, so a stale name there is easy to overlook. A stale name would compile, and the new wrapper would then request an object of the class it was copied from.

Since the type is the only variable, I want one generic method that takes it as a type argument. CoCreatableClassFactory.CreateObject<T> accepts an IntPtr and returns an IntPtr, which is the signature of the ObjectCreationDelegate that the registration expects. Each static constructor can therefore pass CreateObject with its own class as the type argument, by the same method group conversion that it already uses for the private method. The body is the existing return statement with typeof(T) in place of the concrete type.

It is tempting to go further and move the registration itself into a shared Register method. The platform rules that out, because RegisterObjectCreationCallback has to be called from the static constructor of the class that is registering, and that is how the runtime knows which class the callback belongs to. A shared method in between would no longer be that static constructor. So the call to RegisterObjectCreationCallback stays directly in each of the eleven static constructors, and only the callback is shared.

A common base class is not a good fit either. StorageOnHDF5 derives from _StorageOnHDF5Class, and the others probably each derive from a COM class of their own in the same way. C# allows a single base class, so a shared base would mean changing the inheritance that makes these types wrappers at all. A static class beside them leaves every inheritance chain alone.

I also consider having each static constructor find its own type by reflection, so that a copied block would need no type name at all. That would remove the risk of a stale name, but it replaces a plain compile-time type with a runtime lookup for a benefit that only matters when a class is being added. An explicit type argument is easier to read, and it sits two lines below the constructor name it has to match. The compiler still cannot detect a mismatch between the two, so the warning on StorageOnHDF5 remains useful and needs its wording brought up to date.

Take StgFileCppImpl as an example, and suppose the runtime calls the callback with an aggr of 0x1000. Today ClassFactoryCreateObjectDelegate ignores that value and calls MelvirenCoCreateInstance with typeof(StgFileCppImpl) and IntPtr.Zero. With the shared method, the registered delegate is CreateObject<StgFileCppImpl>, so T is StgFileCppImpl and the same call is made with the same two arguments. An aggr of IntPtr.Zero gives the same result on both sides, because the parameter is never read.

The same holds for two classes used side by side. StgGroupCppImpl registers CreateObject<StgGroupCppImpl>, and StgDatasetCppImpl registers CreateObject<StgDatasetCppImpl>. Both are reference types, so the runtime may share the compiled machine code between them, but typeof(T) still evaluates to the exact type argument for each delegate. CreateObject also keeps no static state, so neither class can influence what the other one creates.

Failure behaviour carries over as well. The present callbacks do not catch anything, and CreateObject does not either, so an exception from MelvirenCoCreateInstance reaches the factory unchanged, and so does the pointer it returns. The one visible difference is in a stack trace, where the frame becomes CreateObject on CoCreatableClassFactory instead of ClassFactoryCreateObjectDelegate on the wrapper class. The old methods are private, so ordinary code in other classes cannot call them.

Timing does not move. The registration is still performed by the static constructor, which the language runs before the first instance is created, so the callback is in place when construction needs it. Creating a delegate for CreateObject<T> does not construct a T. Naming the class as a type argument inside its own static constructor therefore starts no creation early.

I make CoCreatableClassFactory internal, because it only serves the wrappers in this assembly and should not become part of what the library offers to others. The constraint on T is just class. Something tighter would need a base type common to all the COM classes, and I see no such type in these lines. The constraint does rule out value types, which could never be a wrapper here.

Several comments describe the old arrangement and have to follow the code. The header says that every callback asks for an object of its own class, and it should now describe a single generic method and where to find it. The summary on StorageOnHDF5 should point at the type argument given to CreateObject. The explanation of aggr, currently split between the first and the last wrapper, belongs on the shared method, where there is only one place to keep it correct.

A test should pin down that each wrapper asks for its own type. The most direct check is to construct each of the eleven classes where the native component is available and confirm that the object answers to the interface expected of that class, since a wrong type argument would show up there. It should also construct two different wrappers in one process, to confirm that sharing the method does not mix up their types. A lighter check can call CreateObject<StreamOnHDF5> with a non-zero aggr and confirm that a pointer comes back just as it does for IntPtr.Zero, provided the test releases the reference it receives.

@@ -1,9 +1,10 @@
 /*
  * Eleven managed classes each wrap a COM object. Each static constructor hands
  * ExtensibleClassFactory a callback, and when an instance is later constructed the runtime calls
- * it to get the unmanaged IUnknown that the managed object will wrap. Every callback asks
- * MiniCom.MelvirenCoCreateInstance for an object of its own class and passes IntPtr.Zero rather
- * than the aggr pointer it receives. The registration sits in the static constructor, and the
+ * it to get the unmanaged IUnknown that the managed object will wrap. The callback is the same
+ * generic method for all of them, CoCreatableClassFactory.CreateObject at the end of this file. It
+ * asks MiniCom.MelvirenCoCreateInstance for an object of its type argument and passes IntPtr.Zero
+ * rather than the aggr pointer it receives. The registration sits in the static constructor, and the
  * language runs that before the first instance is created, so the callback is in place by the time
  * construction needs it.
  */
@@ -27,36 +28,20 @@
 		/// </summary>
 		static StreamOnHDF5()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		/// <summary>
-		/// aggr is the pointer the factory passes in; it is not forwarded, so
-		/// MelvirenCoCreateInstance always receives IntPtr.Zero as its second argument.
-		/// </summary>
-		static private IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			// Returns the unknown pointer from MiniCom.MelvirenCoCreateInstance unchanged; any
-			// failure there reaches the factory unchanged.
-			return MiniCom.MelvirenCoCreateInstance(typeof(StreamOnHDF5), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CoCreatableClassFactory.CreateObject<StreamOnHDF5>);
 		}
 	}
 	/// <summary>
 	/// This class follows the StreamOnHDF5 pattern and differs only in its Guid and in the type
-	/// handed to MelvirenCoCreateInstance, so adding a class by copying a block means changing
-	/// both.
+	/// argument given to CreateObject, so adding a class by copying a block means changing both.
+	/// The compiler does not notice a type argument that still names the class copied from.
 	/// </summary>
 	[Guid("d777c68c-d309-4c5f-a974-6d14e567570f")]
 	public class StorageOnHDF5 : _StorageOnHDF5Class
 	{
 		static StorageOnHDF5()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		static private IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.MelvirenCoCreateInstance(typeof(StorageOnHDF5), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CoCreatableClassFactory.CreateObject<StorageOnHDF5>);
 		}
 	}
 	[Guid("abdf84ab-533e-49ec-bf2e-f09c194d0f7c")]
@@ -64,12 +49,7 @@
 	{
 		static StorageAPIOnHDF5()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		static private IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.MelvirenCoCreateInstance(typeof(StorageAPIOnHDF5), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CoCreatableClassFactory.CreateObject<StorageAPIOnHDF5>);
 		}
 	}
 	[Guid("dfb2bc85-c6c8-46a1-9977-0a31159449d0")]
@@ -77,12 +57,7 @@
 	{
 		static StgFileCppImpl()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		static private IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.MelvirenCoCreateInstance(typeof(StgFileCppImpl), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CoCreatableClassFactory.CreateObject<StgFileCppImpl>);
 		}
 	}
 	[Guid("da6b15e6-cf20-4386-ae99-3e81075c8b7c")]
@@ -90,12 +65,7 @@
 	{
 		static StgGroupCppImpl()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		static private IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.MelvirenCoCreateInstance(typeof(StgGroupCppImpl), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CoCreatableClassFactory.CreateObject<StgGroupCppImpl>);
 		}
 	}
 	[Guid("39de3a22-f710-4b70-9a4f-d365f6e97ba8")]
@@ -103,12 +73,7 @@
 	{
 		static StgDatasetCppImpl()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		static private IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.MelvirenCoCreateInstance(typeof(StgDatasetCppImpl), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CoCreatableClassFactory.CreateObject<StgDatasetCppImpl>);
 		}
 	}
 	[Guid("4f006f95-9def-42b9-b58b-ce5102906e2b")]
@@ -116,12 +81,7 @@
 	{
 		static StgDatatypeCppImpl()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		static private IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.MelvirenCoCreateInstance(typeof(StgDatatypeCppImpl), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CoCreatableClassFactory.CreateObject<StgDatatypeCppImpl>);
 		}
 	}
 	[Guid("314fe38d-1637-462f-acb4-08bdee08b5aa")]
@@ -129,12 +89,7 @@
 	{
 		static StgAttrCppImpl()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		static private IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.MelvirenCoCreateInstance(typeof(StgAttrCppImpl), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CoCreatableClassFactory.CreateObject<StgAttrCppImpl>);
 		}
 	}
 	[Guid("abd73f08-7454-48c2-a0f8-6ad884fe9c20")]
@@ -142,12 +97,7 @@
 	{
 		static StgGroupListCppImpl()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		static private IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.MelvirenCoCreateInstance(typeof(StgGroupListCppImpl), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CoCreatableClassFactory.CreateObject<StgGroupListCppImpl>);
 		}
 	}
 	[Guid("2daba21c-3461-465e-93dd-c24ab19d9057")]
@@ -155,12 +105,7 @@
 	{
 		static StgDatasetListCppImpl()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		static private IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.MelvirenCoCreateInstance(typeof(StgDatasetListCppImpl), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CoCreatableClassFactory.CreateObject<StgDatasetListCppImpl>);
 		}
 	}
 	[Guid("d954efbd-42c4-416d-832f-72924f811656")]
@@ -168,14 +113,26 @@
 	{
 		static StgAttributeListCppImpl()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CoCreatableClassFactory.CreateObject<StgAttributeListCppImpl>);
 		}
-
-		static private IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
+	}
+	/// <summary>
+	/// Holds the object creation callback shared by all the classes above. Only the callback is
+	/// shared; each class still registers it from its own static constructor.
+	/// </summary>
+	internal static class CoCreatableClassFactory
+	{
+		/// <summary>
+		/// Matches ObjectCreationDelegate, so a static constructor can register it directly with
+		/// its own class as T. aggr is the pointer the factory passes in; it is not forwarded, so
+		/// MelvirenCoCreateInstance always receives IntPtr.Zero as its second argument.
+		/// </summary>
+		/// <typeparam name="T">The registering class, whose COM object is created.</typeparam>
+		internal static IntPtr CreateObject<T>(IntPtr aggr) where T : class
 		{
-			// As in the other ten callbacks, the type passed is the enclosing class, and the
-			// second argument is IntPtr.Zero regardless of aggr.
-			return MiniCom.MelvirenCoCreateInstance(typeof(StgAttributeListCppImpl), IntPtr.Zero);
+			// Returns the unknown pointer from MiniCom.MelvirenCoCreateInstance unchanged; any
+			// failure there reaches the factory unchanged.
+			return MiniCom.MelvirenCoCreateInstance(typeof(T), IntPtr.Zero);
 		}
 	}
 }
